The helper can say whether an EtherCAT master still takes one more device, but only as yes or no. A dialog or command that wants to show how full a master is, or to check whether several slaves still fit, has to guess or repeat the counting and the limit lookup. Please make three figures available to the rest of the program: the slave limit of the project's controller, the number of devices plugged under a master, and how many more it takes. The existing yes/no answer must stay the same in every case.

The present check does three jobs in one go. It looks up the project's controller, finds its limit in ETHERCATSLAVELIMITS, counts the occupied slots under the master, and then returns only plugged < limit. Both numbers are local variables, so they are gone as soon as the comparison is made. A caller learns that a master is full, but never that it holds three of four, or that two more devices would still fit.

That matters because the table is private and the counting rule is not obvious. A slot counts only when the sub-object is an ISlotDeviceObject and its HasDevice is true. Anyone who wants to show occupancy today has to rewrite that filter, and for the limit has no way in at all. A second copy of the filter could easily count empty slots and then disagree with the command's own answer.

I want the figures to come from the same code that decides the answer. So I split the check into its natural parts: EtherCatSlaveLimit for the controller's limit, CountPluggedSlaves for the occupied slots, and GetFreeEtherCatSlaveCount for the difference. EnableEtherCatDeviceCommand then asks whether the free count is above zero. With one path, a displayed number and the enabled state follow the same rule.

I considered returning only the free count, since that alone settles whether several devices fit. It does not support a text such as "3 of 4", though, and zero would be ambiguous between a full master and a controller without an entry. Having the limit separately resolves that: a limit of 0 means nothing is known for this controller, while a positive limit with no room means full. Making the dictionary itself public would be worse, because every caller would then repeat the controller lookup and the handling of a missing id.

The limit needs a value for the cases where the check gives false today: no controller device, or an id that is not in the table. The comment in the method already names U3R as a controller that has a model but no limit entry. I choose 0 for these, because no slaves allowed is exactly how the command treats them now. The table's comment should say so too, since a reader who adds a controller there ought to know what leaving it out means.

Take a limit of 4. With three plugged slots the present lines compute 3 < 4 and return true; the new lines compute a free count of 1, and 1 > 0 is true as well. With four plugged slots, 4 < 4 is false today, and the free count becomes 0, which is also false. For a U3R project the present lookup fails and returns false; afterwards the limit is 0, the free count is 0 and the answer is again false.

A master can also hold more slaves than the limit, probably when a project is moved to a smaller controller. With five plugged slots and a limit of 4, the present comparison is simply false. A plain subtraction would give a free count of -1, which keeps the yes/no answer right but is a poor number to hand to a dialog. I clamp it at 0 with Math.Max; System is already imported, since the file uses Guid. A caller who cares about the excess can still compare the count with the limit.

The order of work should stay as it is as well. Today, when no limit is found, the method returns before it touches the master's SubObjectGuids, so none of the children is read. If the free count always called the counting part first, an unsupported controller would suddenly cause those reads, and a null master would throw where it now gets false. So I return 0 as soon as the limit is not positive, and count only after that.

I do not add a check that the master really is an EtherCAT one. The plug command passes its parent device to this method, and the same command also recognises EtherNet/IP parents, so refusing other types here could probably change an answer it gets today. The new members therefore take the master as given, just as the present lines do. The signature of the existing method stays too, so that caller needs no change.

Tests should pin the yes/no answer at one below the limit, at the limit and above it, together with the free counts of 1, 0 and 0. They should also cover a project without a controller and a controller without a table entry, where both the limit and the free count are 0 and the master's sub-objects are never read. For the counting, a master with an occupied slot, an empty slot and a sub-object that is not a slot should give 1. The summary at the top of the file describes the old single method, so it has to name the new members as well.

@@ -3,8 +3,9 @@
  * controller is the first root object whose content is a device. Its identification id is the key
  * to two tables: one gives the model, the other the EtherCAT slave limit. The
  * CheckDeviceIdentification overloads compare a device's type, and for the controller also its id,
- * against known values. EnableEtherCatDeviceCommand counts the occupied slots under a master and
- * compares the count with the controller's limit.
+ * against known values. EtherCatSlaveLimit gives the controller's limit, CountPluggedSlaves the
+ * occupied slots under a master, and GetFreeEtherCatSlaveCount the room left between the two.
+ * EnableEtherCatDeviceCommand is true while there is room.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         };
 
         /// <summary>
-        /// Controller id → how many slaves its EtherCAT master takes
+        /// Controller id → how many slaves its EtherCAT master takes; a controller without an
+        /// entry counts as taking none
         /// </summary>
         private static readonly Dictionary<string, int> ETHERCATSLAVELIMITS = new Dictionary<string, int>()
         {
@@ -56,6 +58,20 @@
                 IDeviceObject device = GetProjectDevice()?.Object as IDeviceObject;
                 SpecifiedDeviceType type;
                 return device != null && DEVICETYPES.TryGetValue(device.DeviceIdentification.Id, out type) ? type : SpecifiedDeviceType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// How many slaves the EtherCAT master of the primary project's controller takes
+        /// </summary>
+        public static int EtherCatSlaveLimit
+        {
+            // With no project, no device, or an id missing from ETHERCATSLAVELIMITS, this gives 0.
+            get
+            {
+                IDeviceObject device = GetProjectDevice()?.Object as IDeviceObject;
+                int limit;
+                return device != null && ETHERCATSLAVELIMITS.TryGetValue(device.DeviceIdentification.Id, out limit) ? limit : 0;
             }
         }
 
@@ -81,6 +97,18 @@
         public static IMetaObject GetMetaObject(int projectHandle, Guid objectGuid)
         {
             return SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, objectGuid);
+        }
+
+        /// <summary>
+        /// How many slots under the master hold a device
+        /// </summary>
+        public static int CountPluggedSlaves(IMetaObject master)
+        {
+            // Only slot sub-objects that hold a device count; empty slots and other sub-objects
+            // are ignored.
+            return master.SubObjectGuids
+                .Select(guid => GetMetaObject(master.ProjectHandle, guid)?.Object as ISlotDeviceObject)
+                .Count(slot => slot != null && slot.HasDevice);
         }
 
         /// <summary>
@@ -140,19 +168,23 @@
         {
             // A controller missing from the limits table gives false. U3R's id, for example, is in
             // DEVICETYPES but not in ETHERCATSLAVELIMITS, so the command stays disabled for it.
-            IDeviceObject controller = GetProjectDevice()?.Object as IDeviceObject;
-            int limit;
-            if (controller == null || !ETHERCATSLAVELIMITS.TryGetValue(controller.DeviceIdentification.Id, out limit))
+            // For example, with a limit of 4, three plugged slots give true and four give false.
+            return GetFreeEtherCatSlaveCount(master) > 0;
+        }
+
+        /// <summary>
+        /// How many more slaves the master takes under the limit of the project's controller
+        /// </summary>
+        public static int GetFreeEtherCatSlaveCount(IMetaObject master)
+        {
+            int limit = EtherCatSlaveLimit;
+            // Without a limit there is no room, and the master's sub-objects are not read.
+            if (limit <= 0)
             {
-                return false;
+                return 0;
             }
-            // Only slot sub-objects that hold a device count; empty slots and other sub-objects
-            // are ignored.
-            int plugged = master.SubObjectGuids
-                .Select(guid => GetMetaObject(master.ProjectHandle, guid)?.Object as ISlotDeviceObject)
-                .Count(slot => slot != null && slot.HasDevice);
-            // For example, with a limit of 4, three plugged slots give true and four give false.
-            return plugged < limit;
+            // A master holding more slaves than the limit gives 0, never a negative count.
+            return Math.Max(0, limit - CountPluggedSlaves(master));
         }
     }
 }
